Once a report has run, pressing 报表导航 puts the diagram in front of the rows, and nothing leads back. The rows are still there, but the only way to see them again is to fill in the report's dialog and run it once more.

Let the user go back from the diagram to the last report's rows without another run, with that report's caption and record count restored. The same toolbar button should do this, reading 返回报表 while the diagram covers a table. Before any report has run it should stay disabled as it is today.

The view has two modes, diagram and table, and the only record of the mode is whether grdReport is visible. btnDiagram_Click hides the grid, shows the diagram and puts the folder's name back in the caption. Its own comment says that the last table's rows and _Entry are kept, and that showing a table again needs another Apply. So the data survives the switch, but there is no way to reach it.

The cause is in UpdateUI, which sets btnDiagram.Enabled to the same value as the grid's visibility. As soon as the diagram is in front, the button that brought the user there goes dead, and 报表设置, export and email go dead with it. A glance at the diagram therefore costs a full rerun, and the user also has to enter the criteria again. For a report with many rows or a slow query that is a poor trade, when the finished table is sitting hidden behind the diagram.

I let the same button work in both directions. A separate button for going back would also do, but it would need its own declaration, toolbar slot and designer block, and at most one of the two would ever be usable at a time. One button whose text names its destination says the same thing with less. Leaving 报表设置 enabled over the diagram would not answer the need either, since that button is about the dialog and not about the rows already fetched.

Going back has to restore more than visibility. ShowTable sets the caption and the record count, and both are lost on the way to the diagram: the click handler overwrites the caption, and UpdateUI writes the hint 点击报表名称设置条件 over the count. The caption can be taken from _Entry, but the count text exists only in the label, so I keep it in a field. UpdateUI then chooses between that text and the hint according to the mode. The closing steps of ShowTable move into a small method, ShowRows, which the click handler also calls, so a fresh run and a return finish in the same way.

Take a report that returns 12 rows. Today the label reads 共 12 条记录; pressing the button changes it to the hint and disables the button, and that is the end of it. With the new behaviour the first press still shows the hint and the folder's name, but the button stays enabled and reads 返回报表. A second press hides the diagram, shows the same rows, puts the report's text back in the caption and 共 12 条记录 back in the label, and the button reads 报表导航 again.

Now take a view that has just been created. The grid is hidden and _Entry is null, so today the button is disabled. Under the new condition, table or _Entry not null, both halves are false and it is still disabled, with the text 报表导航. A report that succeeds with no rows counts as a table too: the condition looks at the entry and not at the number of rows, so the user can return to 共 0 条记录 like any other result.

The other three buttons keep their conditions, so export, email and 报表设置 still work only while the rows are in front. If a setting dialog is open when the user returns to the table, nothing needs special care: a later Apply probably ends in ShowTable as before and replaces both the rows and the stored count. Callers read Entry and Dialog from the view, and going back and forth touches neither.

A test should run a report, press the button twice, and check the caption, the count label, the button's text and which of the two controls is visible after each press, and that Entry still has the same key. A second check belongs on a fresh view, where the button must be disabled. A third should run another report after returning to the diagram and confirm that the count shown is the new one and not the stored one from the first run.

@@ -55,6 +55,11 @@
         /// without the other would run a report for the wrong dialog.
         /// </summary>
         private ReportEntry _Pending;
+
+        /// <summary>
+        /// The record count text of the last table; UpdateUI shows it whenever the table is visible.
+        /// </summary>
+        private string _Information;
 
         private System.ComponentModel.IContainer components = null;
         private ToolStrip tlbReport;
@@ -271,8 +276,15 @@
 
         private void btnDiagram_Click(object sender, EventArgs e)
         {
-            // Only visibility changes: the last table's rows and _Entry are kept, and showing a
-            // table again needs another Apply.
+            // The button switches both ways: with the diagram in front it leads back to the last
+            // table, and UpdateUI enables it there only after a report has run.
+            if (!grdReport.Visible)
+            {
+                if (_Entry != null) this.ShowRows(_Entry);
+                return;
+            }
+            // Only visibility changes: the last table's rows and _Entry are kept, so the table can
+            // be shown again without another Apply.
             grdReport.Visible = false;
             dgmReport.Visible = true;
             lblCaption.Text = _Folder.Name;
@@ -455,9 +467,18 @@
             }
             grdReport.EndUpdate();
 
+            // Counts every DataRow, whichever columns are shown.
+            _Information = string.Format("共 {0} 条记录", data.Rows.Count);
+            this.ShowRows(entry);
+        }
+
+        /// <summary>
+        /// Puts the filled table in front of the diagram, with its report's caption and record
+        /// count; the rows themselves are left as they are.
+        /// </summary>
+        private void ShowRows(ReportEntry entry)
+        {
             lblCaption.Text = entry.Text;
-            // Counts every DataRow, whichever columns are shown.
-            lblInformation.Text = string.Format("共 {0} 条记录", data.Rows.Count);
             dgmReport.Visible = false;
             grdReport.Visible = true;
             UpdateUI();
@@ -485,13 +506,15 @@
             // Grid visibility is the mode: the table's buttons work only while rows are shown, and
             // 报表设置 also needs a report that has run.
             bool table = grdReport.Visible;
-            btnDiagram.Enabled = table;
+            // btnDiagram works in both modes once a report has run, and its text names where it
+            // leads: to the diagram, or back to the last table.
+            btnDiagram.Enabled = table || _Entry != null;
+            btnDiagram.Text = table || _Entry == null ? "报表导航" : "返回报表";
             btnSetting.Enabled = table && _Entry != null;
             btnExport.Enabled = table;
             btnEmail.Enabled = table;
-            // The hint is set only in diagram mode; in table mode the label keeps ShowTable's
-            // record count.
-            if (!table) lblInformation.Text = "点击报表名称设置条件";
+            // The label shows the record count with the table and the hint with the diagram.
+            lblInformation.Text = table ? _Information : "点击报表名称设置条件";
         }
 
         /// <summary>
